SoundType holds the clip names for every game mode in one flat class, and nothing in it says which names belong together. Code that needs all the clips of one mode, for example to load them before a round or to check that the files exist, has to copy the names out by hand. Make it possible to ask SoundType for the clip names of private slots, the slots_ family, video puker and bingo separately, reflecting current field values. Full paths, incomplete prefixes and names whose mode is unclear stay out. Existing names and values must not change.

SoundType is a bag of public static strings. A caller picks one and hands it to a Play method on SoundManager, and that method decides which mode's clip is meant. That works for playing a single sound, because the caller always knows its own mode. It does not work for any question about a whole mode, since the class has no member that answers "which of these are bingo sounds".

The names do not answer it either. The slots_ family has a prefix, but level_up and bingo sit in the same class with no marker of what they belong to, and super_win and freeride are just as bare. Someone who wants to load the bingo clips before a round starts has to know the class well and write out each field. That copy then lives far from the declarations and goes stale quietly.

So I want the class that owns the names to own the grouping as well. I add four methods, GetPrivateSlotsSounds, GetSlotsSounds, GetVideoPukerSounds and GetBingoSounds, each returning a string array. Each one stands right after the fields it mostly covers, so whoever declares a new sound there has the list under their eyes.

The obvious alternative is reflection: walk the public static string fields and filter. For slots_ that works, since slots_bg_pirate is a property and a walk over fields skips it, but the other modes have no prefix to filter on. I would end up with an exception table that is harder to read than a plain list. Moving the fields into nested classes per mode would be tidier still, but it would break every caller that writes SoundType.daub or SoundType.bet_low today.

Membership has to follow how the names are played, and not only where they are declared. BingoSetUICtrl passes SoundType.click to PlayBingoSound, so click belongs in the bingo list although its name says nothing about bingo. JackpotSlotsMachineCtrl passes SoundType.bonus_get to PlayPrivateSlotsSound, so bonus_get appears in the private slots list and also in the bingo one. One name in two lists is correct here, because the folder depends on the mode that plays it.

For the names I have no call to go by, I rely on their neighbours and their wording. The spin names and smallwin probably go with private slots, and hold_card and may_win probably go with video puker. Those are worth checking against the asset folders before anything treats a missing file as an error. Where neither a call nor the wording settles it, I leave the name out: freeride is such a case, and videopuker_background is another, since its declaration does not tell which clip it is meant to carry.

Two fields are not complete clip names. BingoTimeGamePanelCtrl plays SoundType.bingo + effecType, so bingo is the front part of a name. The value of double_win is "double_win_", and the trailing underscore says that something probably gets appended there too. Putting either into a list would send a loader after a clip that most likely does not exist. I keep both out and put a comment on each field, so that nobody adds them later as an apparent oversight.

The full paths are the other exclusion. datingBackgorund is "Sound/Common/datingbackground", and BingoSetUICtrl gives it to PlaySound as it stands. If it were in a mode list, a consumer that puts a folder in front would build a wrong path. slots_bg_pirate has the same trouble and also depends on PlayerGlobalData.GetGameIndex(-1), so it changes with the current game. Both stay out, and the comments say why.

The fields are not readonly, and the class comment points out that any code can reassign them. A static array filled once would freeze the values found at type initialisation. It would also depend on textual order, because static initialisers run from top to bottom and an array placed above a field would pick up null. A method that builds its array on each call avoids both problems: it reads the fields at that moment, after the type is initialised. It also means a caller that sorts or overwrites its array harms nobody else.

The price is one small allocation per call. That is fine for loading or checking, which happens once per mode, and it is the reason I prefer methods to properties here: a property returning a fresh array invites someone to index it inside a loop. The order of the entries carries no meaning. I keep related names such as the daub ones or the light ones on one line purely for reading.

Take slots_start_atuospin, whose value is "auto_active". Today a loader that wants it has to know the field, because neither the prefix rule nor the clip name leads to the other. With the new method, GetSlotsSounds returns an array that contains "auto_active", together with "5ofkind" from slots_of5akind and "card_flip" from slots_card_flip. It contains no entry from slots_bg_pirate.

Take bingo as the second case. With an effecType of 2, the game panel plays "bingo2", and that stays exactly as it is, because the field keeps the value "bingo". GetBingoSounds contains "level_up" but not "bingo". If some code sets SoundType.level_up to "level_up_b", the next call returns "level_up_b" in that place, while an array fetched earlier keeps the old string.

The lists give bare names, so a consumer still has to supply the folder, and that knowledge stays with SoundManager. I do not repeat folder names here, since a second copy could drift from the real one. The private slots folder probably varies by machine, so a given machine may not ship every name in that list, and a loader should expect that. Nothing existing changes, so present callers compile and play what they play now.

A test should pin the parts that rot. For slots, reflection over the public static string fields starting with slots_ can assert that each value is in GetSlotsSounds, which catches a forgotten new field. For every list, the test should check that there are no duplicates, that neither "bingo" nor "double_win_" occurs, and that no entry contains a slash. A last case should reassign a field, call again, expect the new value, and restore the field afterwards. The other three lists have no naming rule to test against, so the class comment states that a new field must be added to them by hand.

@@ -6,6 +6,10 @@
 /// slots_bg_pirate is a property rather than a field, so its path is rebuilt from
 /// PlayerGlobalData.GetGameIndex(-1) on every read. The fields are not readonly, so any code can
 /// reassign them at runtime.
+/// The Get...Sounds methods list the bare names of one game mode, for code that has to walk them all,
+/// such as a preloader. Each call builds a new array from the current field values. Full paths,
+/// prefixes that callers complete, and names whose mode is unclear are in none of the lists.
+/// A new field has to be added to the list of its mode by hand.
 /// </summary>
 public class SoundType
 {
@@ -17,6 +21,7 @@
 		}
 	}
 
+	// A full path, so it is in none of the Get...Sounds lists.
 	public static string datingBackgorund = "Sound/Common/datingbackground";
 
 	public static string collect_now = "collect_now";
@@ -51,6 +56,24 @@
 
 	public static string smallwin = "win";
 
+	/// <summary>
+	/// Names for SoundManager's PlayPrivateSlotsSound. A single machine may not have all of them.
+	/// </summary>
+	public static string[] GetPrivateSlotsSounds()
+	{
+		return new string[]
+		{
+			bet_low, bet_max, bet_raise,
+			class_background,
+			class_bigwin,
+			reel_stop,
+			respin,
+			spin1, spin2, spin3, spin6,
+			smallwin,
+			bonus_get
+		};
+	}
+
 	public static string slots_of5akind = "5ofkind";
 
 	public static string slots_back_game = "back_game";
@@ -107,6 +130,38 @@
 
 	public static string slots_card_flip = "card_flip";
 
+	/// <summary>
+	/// The slots_ names, without slots_bg_pirate, which is a path that depends on the current game.
+	/// </summary>
+	public static string[] GetSlotsSounds()
+	{
+		return new string[]
+		{
+			slots_of5akind,
+			slots_back_game,
+			slots_button_spin,
+			slots_big_win,
+			slots_Bigwin2,
+			slots_bonus_get,
+			slots_chest_open,
+			slots_click_sound,
+			slots_double_flip, slots_double_win, slots_double_lost,
+			slots_fly,
+			slots_free_spin,
+			slots_gem_get,
+			slots_get_chest,
+			slots_level_up,
+			slots_puzzle, slots_puzzle_click, slots_puzzle_comp,
+			slots_reel_stop,
+			slots_wild3,
+			slots_light, slots_light_off, slots_light_on,
+			slots_quick_roll,
+			slots_spin2,
+			slots_start_atuospin,
+			slots_card_flip
+		};
+	}
+
 	public static string videopuker_background = string.Empty;
 
 	public static string card_flip = "card_flip";
@@ -129,6 +184,25 @@
 
 	public static string super_win = "super_win";
 
+	/// <summary>
+	/// Names for SoundManager's PlayVideoPukerSound.
+	/// </summary>
+	public static string[] GetVideoPukerSounds()
+	{
+		return new string[]
+		{
+			card_flip,
+			clickBet1, clickBet5,
+			hold_card,
+			may_win,
+			win,
+			mega_win,
+			big_win,
+			super_win
+		};
+	}
+
+	// A prefix, not a complete clip name, so it is not in GetVideoPukerSounds.
 	public static string double_win = "double_win_";
 
 	public static string freeride = "freeride";
@@ -185,5 +259,34 @@
 
 	public static string level_up = "level_up";
 
+	// A prefix that the caller completes with the effect type, so it is not in GetBingoSounds.
 	public static string bingo = "bingo";
+
+	/// <summary>
+	/// Names for SoundManager's PlayBingoSound.
+	/// </summary>
+	public static string[] GetBingoSounds()
+	{
+		return new string[]
+		{
+			bingo_backgorund,
+			go321,
+			add_time,
+			bad_daub,
+			bonus_get,
+			click,
+			close_menu,
+			daub, daub_coin, daub_events, daub_xp, daub_chest, daub_wrong,
+			gem_move,
+			last15, last10_1, last10_2,
+			next_ball,
+			open_chest,
+			powerup_charge, powerup_use,
+			ready_go,
+			rocket,
+			round_over,
+			cooldown,
+			level_up
+		};
+	}
 }
